The refine tab works out its success chance separately for armor, accessory and helmet items. All three copies apply the same cap, the same 1.5 bonus and the same bonus gold, and they differ only in the points table they divide by. A change to the cap or bonus rule has to be made three times, and a missed copy would show players a wrong percentage for one kind of item. The rule should be stated once and serve all three kinds. Every chance and cost shown today must stay exactly the same.

Each of the three slot branches in the refine tab opens with the same ten lines. They multiply stoneTotal by 100 and divide by a points entry for the item's level, then cut the result to the UpgradeChanceCaps entry for that level. If BonusActive is set, they scale the chance by 1.5 and load extraCost from UpgradeBonusGold. The only token that differs is the table: ArmorUpgradePoints, AccessoryUpgradePoints or HelmetUpgradePoints.

The comment that explains the rule sits only in the armor branch. Someone reading the accessory or helmet branch gets no hint that the cap deliberately comes before the bonus, and could reorder the two steps there without noticing that the branches now disagree. Nothing is wrong on screen today. The weakness is that one rule lives in three places and is explained in one of them.

I put the rule in a private static method, CalcRefineChance, which takes stoneTotal, the points entry already looked up, and extraCost by reference. Passing the entry rather than the whole table keeps the one real difference visible in each branch, and it means I do not have to commit to the tables' element type: the entry already takes part in an expression assigned to an int, so it should convert to an int parameter. The explanation moves along with the code, so it now covers all three kinds.

extraCost needs some care, because the bonus block sets two things at once. I could load the bonus gold once, ahead of the slot checks, but then UpgradeBonusGold would also be indexed for an item that matches none of the three checks, which does not happen now. Leaving the assignment in each branch would keep a third of the duplication and test BonusActive twice per branch. A ref parameter fits better than an out parameter: without the bonus the method leaves extraCost untouched, just as the present lines do, whereas out would force it to write a value every time.

Take an armor item with stoneTotal 40, a points entry of 80, a cap of 40 and the bonus on. The present lines compute 4000 / 80 = 50, cut it to 40, and raise it to 60, with extraCost taken from UpgradeBonusGold. In the new method, System.Math.Min picks 40 from 50 and 40, the bonus step gives 60, and extraCost receives the same entry. With stoneTotal 10, the same table values and no bonus, both versions give 1000 / 80 = 12 by integer division, 12 is under the cap, and extraCost keeps the value it had. Turning the bonus on makes that 18 in both.

Rounding is the easiest thing to disturb here, so I keep the integer division before the cap and the cast to int after the multiplication by 1.5. Using System.Math.Min in place of the comparison changes nothing, since when the two values are equal either one is the answer. The order of the lookups holds too: the points entry is read first, then the cap, and the bonus gold only when BonusActive is set. A level past the end of a table, or a points entry of zero, therefore fails at the same step as it does now.

I leave the drawing of the cost lines alone. The coin cost is also repeated per kind with its own table, but folding that in means passing colors, positions and text around, which is a separate and larger job. In each branch, chance and extraCost keep their names, so the lines that follow need no change. The method is private, and the game screen's paint pass still calls PaintRefineTab(g) as before.

A check should cover each of the three kinds with the bonus off and on, once below the cap and once above it. The most telling case is the capped one with the bonus on, where 60 over a cap of 40 shows that the bonus is applied last. A case such as 12 becoming 18 guards the integer division, and one without the bonus should confirm that extraCost is left as it was.

@@ -337,21 +337,7 @@
 							// are drawn.
 							if (GameScr.UpgradeItem.IsArmorSlot())
 							{
-								// Integer division; the cap applies before the bonus, so a bonus
-								// chance can pass the cap. Example: stoneTotal 40 and a divisor of
-								// 80 give 4000 / 80 = 50. A cap of 40 cuts that to 40, and the
-								// bonus raises it to (int)(40 * 1.5) = 60. The item's level
-								// indexes every table here.
-								int chance = stoneTotal * 100 / GameScr.ArmorUpgradePoints[GameScr.UpgradeItem.level];
-								if (chance > GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level])
-								{
-									chance = GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level];
-								}
-								if (GameScr.BonusActive)
-								{
-									chance = (int)((double)chance * 1.5);
-									extraCost = GameScr.UpgradeBonusGold[GameScr.UpgradeItem.level];
-								}
+								int chance = CalcRefineChance(stoneTotal, GameScr.ArmorUpgradePoints[GameScr.UpgradeItem.level], ref extraCost);
 								// The coin cost turns red when it exceeds xu and yen combined, and
 								// yellow otherwise. The three lines sit 5, 17 and 29 pixels below
 								// the grid.
@@ -381,16 +367,7 @@
 							}
 							else if (GameScr.UpgradeItem.IsAccessorySlot())
 							{
-								int chance = stoneTotal * 100 / GameScr.AccessoryUpgradePoints[GameScr.UpgradeItem.level];
-								if (chance > GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level])
-								{
-									chance = GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level];
-								}
-								if (GameScr.BonusActive)
-								{
-									chance = (int)((double)chance * 1.5);
-									extraCost = GameScr.UpgradeBonusGold[GameScr.UpgradeItem.level];
-								}
+								int chance = CalcRefineChance(stoneTotal, GameScr.AccessoryUpgradePoints[GameScr.UpgradeItem.level], ref extraCost);
 								if (GameScr.AccessoryUpgradeCosts[GameScr.UpgradeItem.level] > player.Char.myChar().xu + player.Char.myChar().yen)
 								{
 									Library.mFont.Tahoma7Red.drawString(mGraphics, CString.getString(CString.cQ, NinjaUtil.FormatThousands(System.Convert.ToString(GameScr.AccessoryUpgradeCosts[GameScr.UpgradeItem.level]))), GameScr.ContentX, GameScr.ContentY + GameScr.Rows * GameScr.CellSize + 5, 0);
@@ -417,16 +394,7 @@
 							}
 							else if (GameScr.UpgradeItem.IsHelmetSlot())
 							{
-								int chance = stoneTotal * 100 / GameScr.HelmetUpgradePoints[GameScr.UpgradeItem.level];
-								if (chance > GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level])
-								{
-									chance = GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level];
-								}
-								if (GameScr.BonusActive)
-								{
-									chance = (int)((double)chance * 1.5);
-									extraCost = GameScr.UpgradeBonusGold[GameScr.UpgradeItem.level];
-								}
+								int chance = CalcRefineChance(stoneTotal, GameScr.HelmetUpgradePoints[GameScr.UpgradeItem.level], ref extraCost);
 								if (GameScr.HelmetUpgradeCosts[GameScr.UpgradeItem.level] > player.Char.myChar().xu + player.Char.myChar().yen)
 								{
 									Library.mFont.Tahoma7Red.drawString(mGraphics, CString.getString(CString.cQ, NinjaUtil.FormatThousands(System.Convert.ToString(GameScr.HelmetUpgradeCosts[GameScr.UpgradeItem.level]))), GameScr.ContentX, GameScr.ContentY + GameScr.Rows * GameScr.CellSize + 5, 0);
@@ -525,6 +493,22 @@
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Success chance in percent for UpgradeItem, by integer division. The cap applies before
+		/// the bonus, so a bonus chance can pass it: 4000 / 80 = 50, a cap of 40 cuts that to 40,
+		/// and the bonus raises it to 60. extraCost is written only while BonusActive is set.
+		/// </summary>
+		private static int CalcRefineChance(int stoneTotal, int requiredPoints, ref int extraCost)
+		{
+			int chance = System.Math.Min(stoneTotal * 100 / requiredPoints, GameScr.UpgradeChanceCaps[GameScr.UpgradeItem.level]);
+			if (GameScr.BonusActive)
+			{
+				chance = (int)((double)chance * 1.5);
+				extraCost = GameScr.UpgradeBonusGold[GameScr.UpgradeItem.level];
+			}
+			return chance;
 		}
 
 		/// <summary>
